When a player fires a driver from a later page of the hired drivers list, the list jumps back to the first page. Anyone trimming a large staff has to page forward again after every dismissal. After a fire, the list should come back on the page the player was on, or on the last page that still has drivers if that page is now empty. Opening the tab normally should still start on the first page.

After a successful fire, fireProceedWait removes the driver from User.drivers, clears the rows with closeDriversTab and then calls openDriversTab. That last call is also the normal way into the tab, and it sets page to 0 before printList runs. The reset makes sense when somebody opens the tab, but after a fire it throws away the player's place. The two situations share one entry point, and only one of them wants the reset.

I want to keep everything else openDriversTab does, because a fire starts from the details panel and needs the same switch back: list_subtab on, details_subtab off, upgrades closed, arrows on. Calling printList directly from the response handler would skip all of that, and copying those lines there would leave two versions to keep in step. So I move the body into a private method that takes the wanted page, and openDriversTab becomes a call to it with 0. Its name and empty parameter list stay as they are, which matters because a scene button is probably bound to it.

The case that needs care is firing the only driver on the last page. Keeping the page number blindly would then open a page with no rows, so the wanted page is capped at the last one that still holds a driver. With 30 drivers per page and pages counted from 0, that is the count minus one, divided by 30 in integer arithmetic. The minus one matters at exact multiples: 60 drivers fill pages 0 and 1, while 60 / 30 would point at an empty page 2. The count minus one is also held at 0 or above, so an empty list plainly lands on page 0. The driver is already out of User.drivers when the cap is worked out, so the count is the new one.

Take 75 drivers with the player on page 2. Today a fire leaves 74 drivers and sets page to 0. With the cap, 73 / 30 gives 2, so the player stays on page 2. Take 61 drivers, where page 2 holds a single driver. Firing that one leaves 60; today the list again goes to page 0, while the new code gets 59 / 30 = 1 and shows page 1, the nearest page with anyone on it. A player already on page 0 sees no difference in either case.

The new method doesn't clear old rows, just as openDriversTab doesn't today, so the fire handler must keep calling closeDriversTab first. The no_drivers check after printList stays untouched. A test should pin down four things: a fire in the middle of a later page keeps that page, a fire that empties the last page steps back by one, firing the very last driver ends on page 0, and openDriversTab starts on page 0 even when page held a higher value before.

@@ -76,6 +76,17 @@
 
 	public void openDriversTab(){
 
+		// The tab always starts on the first 30 drivers.
+		openDriversPage(0);
+	}
+
+	/// <summary>
+	/// Shows the list on the wanted page, or on the last page that still has drivers when the
+	/// wanted one lies past the end. Old rows are not cleared here, so call closeDriversTab first
+	/// when the list is already printed.
+	/// </summary>
+	void openDriversPage(int wanted_page){
+
 		list_subtab.SetActive(true);
 		details_subtab.SetActive(false);
 
@@ -85,10 +96,12 @@
 
 		arrows.SetActive(true);
 
-		// reset page
-		page = 0;
-			
-		// The page is reset before printing, so the tab always starts on the first 30 drivers.
+		// Pages hold 30 drivers and count from 0. With 60 drivers left the last page is
+		// 59 / 30 = 1, and an empty list gives page 0.
+		int last_page = Mathf.Max(User.drivers.Count-1,0)/30;
+		page = Mathf.Min(wanted_page,last_page);
+
+		// The page is settled before printing, because printList draws the rows of that page.
 		printList();
 
 		if(User.company.drivers_list.Count == 0){
@@ -462,9 +475,9 @@
 
 				// reprint list
 				closeDriversTab();
-				// openDriversTab resets to page 0, so after a fire the list returns to its first
-				// page.
-				openDriversTab();
+				// The player stays on the same page after a fire. If the fired driver was the only
+				// one there, openDriversPage steps back to the last page with drivers.
+				openDriversPage(page);
 
 				// show success message
 				_GLOBAL.message.printSuccess(json.get("message",response,string.Empty,false),3.0f);
